Saving or opening a compressed document can destroy data when something goes wrong partway. On save, the existing compressed file is truncated before the new data is written. A full disk or a failed write therefore leaves a broken archive where a good one stood. On open, the output file is emptied before the archive is read. A damaged archive then wipes the working file. Save also holds the whole source in memory. The old file should stay intact unless the new one is complete, and large files should save without loading them whole.

The two compression methods at the end of the class are the only places where this base class touches document data rather than registry settings. Both open their output with FileMode.Create, and that mode truncates an existing file at the moment the stream opens. OnFileZipSave does this with info2 after it has read the source. OnFileZipOpen does it with info1 before it has read a single byte of the archive. Everything after that point can fail: the GZipStream write, the flush on close, or in the open direction the decompression itself, which throws InvalidDataException on a damaged archive. Whenever that happens, the file the user cared about has already been emptied.

Take a concrete case. The user saves a document whose source is C:\Data\a.txt into C:\Data\a.gz, and a.gz already holds yesterday's good copy. The disk fills during compStream.Write. Today a.gz is left as a partial GZip stream that cannot be decompressed, and yesterday's copy is gone. The open direction is worse because it needs no disk problem at all. OnFileZipOpen is called with a corrupt a.gz and an existing working file. streamFile is created, which truncates the working file to zero bytes. Then zipStream.Read throws, and the user is left with no working file and no readable archive.

The cure in both directions is the same. Write the new content to a temporary file next to the target, and let it replace the target only after it is complete and closed. If anything fails before that point, the target has not been touched. The temporary file sits in the same folder as the target, so the final move stays on the same volume and never copies data across drives. To keep two saves of the same file from colliding, the name combines the target's full name, a random part from Path.GetRandomFileName, and a fixed ".tmp" extension kept in a constant next to the registry constants. For a.gz it looks like C:\Data\a.gz.k3j2x9q1.mzd.tmp. I open the temporary file with FileMode.CreateNew. If a file with that name somehow already exists, the save fails, and nothing belonging to someone else is overwritten.

For the replacement step, File.Replace might look like the obvious choice. It does not accept a missing destination, though, and on some file systems it is unsupported, so it would need a fallback anyway. Instead, I delete the old target when it exists and then move the temporary file into its place. The only window in which the old file is gone and the new one is not yet in place lies between those two calls. Both are metadata operations, and by then the complete new content is already on disk. If the delete fails, for example because the target is read-only or another process holds it open, the old file still exists. In that case the temporary file is removed and the exception goes on to the caller. If the delete succeeds but the move fails, I deliberately leave the temporary file where it is, because at that moment it holds the only copy of the data. The catch block decides between these cases by checking whether the target still exists.

Cleanup of the temporary file must never hide the exception that made it necessary. The deletion helper therefore checks File.Exists, then deletes, and swallows IOException and UnauthorizedAccessException from its own attempt. Each failing path rethrows the original exception with a bare throw, after calling it unless the temporary file holds the only copy, so the stack trace survives.

Exception types seen by callers stay largely the same. A missing source still raises FileNotFoundException from the source FileStream. In the save direction I open the source first, inside the try, so a missing source never leaves a temporary file behind. A missing target folder still raises DirectoryNotFoundException, now from creating the temporary file instead of the target. A read-only target used to raise UnauthorizedAccessException when FileMode.Create opened it. Now it raises the same type from File.Delete, only after the compression work has been done. A locked target raises IOException in both versions. A corrupt archive still surfaces as InvalidDataException from the decompression.

The memory issue is separate, but it lives in the same lines. OnFileZipSave allocates a byte array of stream1.Length and fills it in a loop, so the whole source sits in memory at once. A very large source either exhausts memory or exceeds what a single array can hold. Since I am restructuring the method anyway, I stream from the source FileStream straight into the GZipStream. The chunked loop that OnFileZipOpen already uses, 1024 bytes per Read until Read returns 0, becomes a small private helper that both directions call. It only reads and writes, so the partial-read concern that the old comment discussed no longer arises: each Write uses exactly the size that Read returned.

One old behaviour needs care. The save method closed the source before creating the target, and the comment said so explicitly. That ordering matters if info1 and info2 ever name the same file. With the temporary file, the source can stay open during compression because the output goes elsewhere. The using block ends before the replacement step, so the source is closed before the target is deleted and moved over. The same-path case therefore still ends with the compressed content at that path.

The explicit Close calls guarded by the IDE0029 pragmas go away. The nested using blocks already close the GZipStream before its FileStream, and the GZip trailer is written when the GZipStream is disposed. That disposal happens before control reaches the replacement, so the file that gets moved is always a finished GZip stream. I state this in a comment, because it is the whole reason the replacement comes after the using blocks and not inside them.

The registry half of the class, GetFilePath and the rest, does not change. Nor does anything the subclasses call: the method names, the protected access and the parameter order of OnFileZipSave and OnFileZipOpen stay as they are. The open method's parameter roles stay reversed as before, with info2 as input and info1 as output. DocTukimiso calls OnFileZipOpen with a new FileInfo for the archive and receives the same decompressed file at info1's path as it does today. The on-disk format is still plain GZip of the source bytes, so archives written before and after remain interchangeable. The class summary gains a sentence about the temporary file, because a caller watching the folder may briefly see one appear.

I considered reading the whole archive into memory first and writing info1 only on success. That would reintroduce exactly the memory problem I am removing from the save side, and it still would not protect against a failure during the final write. The temporary-file approach handles both directions with one mechanism and stays within System.IO, which the file already imports.

One more edge case. FileInfo objects cache their state, and the callers pass instances they may have created before the call. The old code never refreshed them, and the new code does not either, so whatever a caller observes through its own FileInfo afterwards is unchanged in kind. An empty source produces a valid GZip stream of empty content, as before. Saving into a folder that does not exist still fails before anything is written.

A test should pin down several cases. First, a save whose source is missing leaves both an existing target and the folder unchanged, with no stray .tmp file. Second, opening a deliberately corrupted archive over an existing info1 leaves info1 byte for byte intact and throws InvalidDataException. Third, a round trip through save and open reproduces the source exactly, including a source larger than the 1024-byte buffer and an empty source. Fourth, saving onto a read-only target throws UnauthorizedAccessException, keeps the old target and removes the temporary file. Finally, a save where info1 and info2 are the same path ends with a decompressible archive at that path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base class for the documents. It remembers one save folder and one file name for each of
-    /// four slots, 0 to 3, under HKEY_CURRENT_USER.
+    /// four slots, 0 to 3, under HKEY_CURRENT_USER. The compressed save and open write through a
+    /// temporary file in the target's folder, so a failure leaves an existing target as it was.
     /// </summary>
     public class docDocument
     {
@@ -37,6 +38,10 @@
         /// さくらのパスのレジストリ
         /// </summary>
         const string _regSakura = "Software\\Dorralia\\Dorralia6\\Sakura";
+        /// <summary>
+        /// 一時ファイルの拡張子
+        /// </summary>
+        const string _TempExtension = ".tmp";
 
         /// <summary>
         /// ファイルの名前
@@ -172,36 +177,88 @@
         /// <param name="newFontName"></param>
         public void SetFontName(string newFontName) { _FontName = newFontName; }
         /// <summary>
+        /// 一時ファイルの名前を作る
+        /// </summary>
+        /// <param name="target">置き換えるファイル</param>
+        /// <returns>一時ファイルの名前</returns>
+        private static string CreateTempName(FileInfo target)
+        {
+            // The temporary file sits in the target's folder, so the final move stays on the same
+            // drive. The random part keeps two saves of the same file from colliding.
+            return target.FullName + "." + Path.GetRandomFileName() + _TempExtension;
+        }
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        /// <param name="tempName">一時ファイルの名前</param>
+        private static void DeleteTemp(string tempName)
+        {
+            // Cleanup must not hide the exception that made it necessary, so its own failures are
+            // ignored.
+            try
+            {
+                if (File.Exists(tempName)) { File.Delete(tempName); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// 一時ファイルでファイルを置き換える
+        /// </summary>
+        /// <param name="tempName">完成した一時ファイルの名前</param>
+        /// <param name="target">置き換えるファイル</param>
+        private static void ReplaceWithTemp(string tempName, FileInfo target)
+        {
+            try
+            {
+                // File.Move does not overwrite, so the old target is removed first. Up to this
+                // point the old target has not been touched.
+                if (File.Exists(target.FullName)) { File.Delete(target.FullName); }
+                File.Move(tempName, target.FullName);
+            }
+            catch
+            {
+                // If the old target is already gone, the temporary file holds the only copy of the
+                // data and is left in place.
+                if (File.Exists(target.FullName)) { DeleteTemp(tempName); }
+                throw;
+            }
+        }
+        /// <summary>
         /// 圧縮して保存する
         /// </summary>
         /// <param name="info1">元のファイル</param>
         /// <param name="info2">圧縮ファイル</param>
         protected void OnFileZipSave(FileInfo info1, FileInfo info2)
         {
-            using (FileStream stream1 = new FileStream(info1.FullName, FileMode.Open, FileAccess.Read))
-            {
-                Byte[] bytes = new byte[stream1.Length];
-                int offset = 0, count;
-                // Read may return fewer bytes than asked for. The loop repeats until the buffer is
-                // full or the end of the file is reached, so the whole source ends up in memory.
-                while (offset < bytes.Length && (count = stream1.Read(bytes, offset, bytes.Length - offset)) > 0) { offset += count; }
-                // Releases the source file before the target is created.
-                if (stream1 != Stream.Null) { stream1.Close(); }
-                using (FileStream stream2 = new FileStream(info2.FullName, FileMode.Create))
+            // The GZip data goes to a temporary file beside the target first, so a failure while
+            // writing leaves any existing target file as it was. The source is copied in pieces
+            // instead of being read into memory whole.
+            string tempName = CreateTempName(info2);
+            try
+            {
+                // The source is opened first, so a missing source leaves no temporary file.
+                using (FileStream stream1 = new FileStream(info1.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    // Writes the target in GZip format, and any existing target file is
-                    // overwritten.
-                    using (GZipStream compStream = new GZipStream(stream2, CompressionMode.Compress))
+                    using (FileStream stream2 = new FileStream(tempName, FileMode.CreateNew))
                     {
-                        compStream.Write(bytes, 0, bytes.Length);
-#pragma warning disable IDE0029 // Null チェックを簡略化します
-                        // The GZip data is complete only after this stream is closed. Closing it
-                        // also closes stream2.
-                        if (compStream != Stream.Null) { compStream.Close(); }
-#pragma warning restore IDE0029 // Null チェックを簡略化します
+                        // The GZip data is complete only after this stream is disposed, which also
+                        // closes stream2.
+                        using (GZipStream compStream = new GZipStream(stream2, CompressionMode.Compress))
+                        {
+                            CopyStream(stream1, compStream);
+                        }
                     }
                 }
             }
+            catch
+            {
+                DeleteTemp(tempName);
+                throw;
+            }
+            // The source is closed by now. Only the complete GZip file replaces the target, and
+            // any existing target file is overwritten.
+            ReplaceWithTemp(tempName, info2);
         }
         /// <summary>
         /// ファイルを解凍して開く
@@ -211,30 +268,43 @@
         protected void OnFileZipOpen(FileInfo info1, FileInfo info2)
         {
             // Here info2 is the compressed input and info1 the output, the reverse of the save
-            // direction.
-            using (FileStream compFs = new FileStream(info2.FullName, FileMode.Open, FileAccess.Read))
-            {
-                using (GZipStream zipStream = new GZipStream(compFs, CompressionMode.Decompress))
+            // direction. The output is written to a temporary file first, so a damaged archive
+            // leaves an existing info1 as it was.
+            string tempName = CreateTempName(info1);
+            try
+            {
+                using (FileStream compFs = new FileStream(info2.FullName, FileMode.Open, FileAccess.Read))
                 {
-                    using (FileStream streamFile = new FileStream(info1.FullName, FileMode.Create, FileAccess.Write))
+                    using (GZipStream zipStream = new GZipStream(compFs, CompressionMode.Decompress))
                     {
-                        byte[] bytes = new byte[1024];
-                        // Copies 1024 bytes at a time until Read returns 0, the end of the
-                        // compressed data.
-                        while (true)
+                        using (FileStream streamFile = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
                         {
-                            int size = zipStream.Read(bytes, 0, bytes.Length);
-                            if (size == 0) { break; }
-                            streamFile.Write(bytes, 0, size);
+                            CopyStream(zipStream, streamFile);
                         }
-#pragma warning disable IDE0029 // Null チェックを簡略化します
-                        if (streamFile != Stream.Null) { streamFile.Close(); }
-#pragma warning restore IDE0029 // Null チェックを簡略化します
                     }
-#pragma warning disable IDE0029 // Null チェックを簡略化します
-                    if (zipStream != Stream.Null) { zipStream.Close(); }
-#pragma warning restore IDE0029 // Null チェックを簡略化します
                 }
+            }
+            catch
+            {
+                DeleteTemp(tempName);
+                throw;
+            }
+            ReplaceWithTemp(tempName, info1);
+        }
+        /// <summary>
+        /// ストリームを写す
+        /// </summary>
+        /// <param name="from">読むストリーム</param>
+        /// <param name="to">書くストリーム</param>
+        private static void CopyStream(Stream from, Stream to)
+        {
+            byte[] bytes = new byte[1024];
+            // Copies 1024 bytes at a time until Read returns 0, the end of the input.
+            while (true)
+            {
+                int size = from.Read(bytes, 0, bytes.Length);
+                if (size == 0) { break; }
+                to.Write(bytes, 0, size);
             }
         }
     }
